When a login attempt fails, the component retries exactly once, on the very next frame, and a second failure drops the game into offline mode for the rest of the session. On a flaky mobile connection that gives up far too early, and there is no way to wait before retrying. Designers should be able to set, from the inspector, how many retries are made, how long to wait before the first one and how fast that wait grows. The defaults must keep today's behaviour, and a flow restarted by logging out should get its full retry budget again.

Today the retry policy rests on two booleans, forceLogin and forceLoginAttempted. OnLoginDisrupted sets forceLogin the first time it runs, while forceLoginAttempted is still false. Update sees forceLogin, calls ParseLogin, clears forceLogin and sets forceLoginAttempted. When the next failure arrives, OnLoginDisrupted takes the else branch: it sets SocialGlobalVar.isOffline and calls OnLogin, so the player is treated as logged in while offline. The header comment and the comment inside OnLoginDisrupted both state that policy: one retry, then offline.

The policy is fixed in code. The retry runs on the frame right after the failure, when a dropped connection has had no time to come back. One retry is also a small budget for a step that decides whether the whole session runs online. The class already exposes its store reference as a SerializeField, so the natural place for tuning is the inspector, next to that reference.

I am replacing forceLoginAttempted with a counter and adding three serialized settings: a maximum number of retries, a base delay in seconds, and a backoff multiplier that scales the delay for each later retry. forceLogin stays as the "a retry is pending" flag, and a new nextLoginRetryTime field holds the earliest moment the pending retry may run. Update compares it against Time.time. UnityEngine is already imported, so Time and Mathf need no new using.

I set the defaults to one retry, zero delay and a multiplier of one so that nothing changes for scenes that never touch the inspector. Here is how the default plays out. A failure at Time.time 10 finds loginRetriesUsed at 0, which is below 1, so a retry is scheduled for 10 plus 0 seconds. The next Update runs it and raises the counter to 1. A second failure finds 1 not below 1 and goes offline, just as the present lines do. Now take three retries, a delay of 2 and a multiplier of 2. A failure at 10 schedules a retry at 12. If that retry fails at 13, the next one waits 2 times 2, so it runs at 17. If that fails at 18, the third waits 8 seconds and runs at 26. A fourth failure goes offline.

I considered a coroutine with WaitForSeconds that calls ParseLogin itself. But the component already polls in Update for its other state, such as _loginInPoppedOut and the justRegistered hand-off. Keeping the retry as a flag plus a timestamp means Logout can cancel a pending retry simply by resetting fields, with no coroutine left running against a manager that Logout has already destroyed. A coroutine would also need StopCoroutine bookkeeping in Logout that the flag approach does not need.

The delay for a retry comes from a small helper, RetryDelayFor, which takes the retry's 1-based number. It clamps the base delay to zero or more and, from the second retry on, multiplies it by the backoff raised to one less than the retry number. The backoff is clamped to at least one so that a misconfigured value cannot shrink the waits. OnValidate applies the same clamps in the editor, and also keeps the retry count at zero or more. Even without OnValidate, a negative count would behave as zero: the check is loginRetriesUsed < maxLoginRetries, 0 < -1 is false, and the first failure goes straight offline. Zero retries is a legitimate setting in its own right: it means go offline on the first failure.

There is an ordering detail in Update. Today ParseLogin is called first and forceLogin is cleared afterwards. ParseLogin is probably asynchronous, but if the manager ever reported a failure synchronously, OnLoginDisrupted would set forceLogin inside that call. Update would then clear the flag and the component would hang with no retry and no offline fallback. So the new block clears forceLogin and counts the retry before calling ParseLogin. A failure raised during the call then sees the updated counter and either schedules the next retry or goes offline.

Start now resets forceLogin, loginRetriesUsed and nextLoginRetryTime right after its ParseUser.LogOut call. Logout calls Start again to rerun the flow with a new manager. Under the present lines forceLoginAttempted is never cleared, so after a Logout the first failure already goes offline. The task asks that a restarted flow get its full budget, so the reset belongs there. I put it before the new manager is created and before its own ParseLogin, so a failure from that first attempt already sees a clean counter.

OnLogin also clears forceLogin. Update's retry block is already guarded by !_loggedIn, so a late success could not cause an extra retry today either. Clearing the flag just keeps the state honest, so that a later Logout does not meet a stale pending retry. Start resets it anyway, but the flag should not claim something that is no longer true.

The component writes progress into _logs, as it does for "Successful Login!" and the disrupted message. I add one line when a retry is scheduled, giving the delay, and one when a retry runs, giving the count against the maximum. These are part of the feature, because without them a waiting player and a hung flow look the same in that list. I do not add Debug.Log calls beyond the existing "OFFLINE LOG IN".

Two comments become false and must be rewritten. The header says Update retries once and that a second failure goes offline. The comment in OnLoginDisrupted names forceLoginAttempted, which no longer exists. The Start comment about IsLoggedinStart and the Logout comment stay true as they are.

Callers are unaffected. The component is registered by a services helper as Add<AnonymousLogin> with the store, which relies on the type and its serialized store field, not on the retry fields. Nothing public is renamed. Removing the private forceLoginAttempted field does not matter to other code. If a scene had saved a value for it, which is unlikely since it was never serialized, Unity simply ignores it.

A play-mode test should pin four cases. With the defaults and a manager that always fails, ParseLogin is called exactly twice and SocialGlobalVar.isOffline ends true. With three retries and a delay of 2, no retry runs before two seconds have passed, and the later waits grow by the multiplier. With zero retries the first failure goes offline with no second ParseLogin call. After a Logout that follows an offline fallback, a fresh failure schedules a retry instead of going straight offline.

@@ -1,7 +1,9 @@
 /*
  * A persistent component that logs out any cached Parse user, then logs in or registers through
- * AnonymousLoginManager and starts the store restore. After a login failure, Update retries once;
- * a second failure marks the game offline and treats the player as logged in anyway. Update also
+ * AnonymousLoginManager and starts the store restore. After a login failure, Update retries up to
+ * maxLoginRetries times (once by default), waiting loginRetryDelay seconds before the first retry
+ * and multiplying that wait by loginRetryBackoff for each later one. When the retries run out, the
+ * next failure marks the game offline and treats the player as logged in anyway. Update also
  * copies the manager's justRegistered flag into the local player details and clears it.
  */
 using UnityEngine;
@@ -22,12 +24,30 @@
 		private List<string> _logs = new List<string>();
 		private bool _loginInPoppedOut = false;
 
+		// How many times a failed login is retried before the game falls back to offline play.
+		[SerializeField]
+		private int maxLoginRetries = 1;
+		// Seconds to wait after a failed login before the first retry.
+		[SerializeField]
+		private float loginRetryDelay = 0f;
+		// Factor applied to the wait for each retry after the first.
+		[SerializeField]
+		private float loginRetryBackoff = 1f;
+
 		private bool forceLogin = false;
-		private bool forceLoginAttempted = false;
+		private int loginRetriesUsed = 0;
+		private float nextLoginRetryTime = 0f;
 
 		void Awake()
 		{
 			DontDestroyOnLoad(gameObject);
+		}
+
+		void OnValidate()
+		{
+			maxLoginRetries = Mathf.Max(0, maxLoginRetries);
+			loginRetryDelay = Mathf.Max(0f, loginRetryDelay);
+			loginRetryBackoff = Mathf.Max(1f, loginRetryBackoff);
 		}
 		
 		// Use this for initialization
@@ -36,6 +56,11 @@
 			// Logging out first makes IsLoggedinStart false below, so ParseLogin runs on every
 			// Start.
 			ParseUser.LogOut();
+
+			// Each login flow, including the one Logout restarts, gets the full retry budget.
+			forceLogin = false;
+			loginRetriesUsed = 0;
+			nextLoginRetryTime = 0f;
 
 			_loginManager = new AnonymousLoginManager(_logs);
 			_loginManager.onLogIn += OnLogin;
@@ -63,11 +88,14 @@
 				_loginInPoppedOut = true;
 			}
 
-			if(!_loggedIn && forceLogin && !forceLoginAttempted)
+			if(!_loggedIn && forceLogin && Time.time >= nextLoginRetryTime)
 			{
+				// Clear the flag and count the retry before calling, so a failure reported
+				// during ParseLogin itself still schedules the next retry or goes offline.
+				forceLogin = false;
+				loginRetriesUsed++;
+				_logs.Add("Retrying login (" + loginRetriesUsed + "/" + maxLoginRetries + ")");
 				_loginManager.ParseLogin();
-				forceLogin = false;
-				forceLoginAttempted = true;
 			}
 
 			if(_loginManager != null)
@@ -88,16 +116,20 @@
 			_loggedIn = true;
 			SocialGlobalVar.isLoggedIn = true;
 			_loginInPoppedOut = false;
+			forceLogin = false;
 		}
 
 		private void OnLoginDisrupted(string errorMsg)
 		{
 			_logs.Add("Login Disrupted! (" + errorMsg + ")");
-			// The first failure only sets forceLogin; Update then retries once and sets
-			// forceLoginAttempted, so the next failure takes the offline branch.
-			if(!forceLoginAttempted)
+			// While retries remain, a failure only schedules one; Update runs it once the delay
+			// has passed and counts it, so the failure after the last retry takes the offline branch.
+			if(loginRetriesUsed < maxLoginRetries)
 			{
+				float delay = RetryDelayFor(loginRetriesUsed + 1);
 				forceLogin = true;
+				nextLoginRetryTime = Time.time + delay;
+				_logs.Add("Retrying login in " + delay + "s");
 			}
 			else
 			{
@@ -105,6 +137,17 @@
 				SocialGlobalVar.isOffline = true;
 				OnLogin();
 			}
+		}
+
+		// Wait before the given 1-based retry: the base delay, grown by the backoff per later retry.
+		private float RetryDelayFor(int retryNumber)
+		{
+			float delay = Mathf.Max(0f, loginRetryDelay);
+			if(retryNumber > 1)
+			{
+				delay *= Mathf.Pow(Mathf.Max(1f, loginRetryBackoff), retryNumber - 1);
+			}
+			return delay;
 		}
 
 		private void Logout()
